The rule that turns the reference renderers into a sorting order is written out twice: once in the order getter and once in OnEnable. The layer-name getter repeats the same pattern. Each getter also has two identical return statements, one inside the manual-mode check and one after it. Any change to the precedence or to the "one above the reference" offset has to be made in several places, and the copies can drift apart. The rule should live in one place per value. The results callers get, including the mesh-over-sprite precedence, must stay exactly as they are.

Outside manual mode, `getSortingOrderToPlace` looks at `objectForReference_SP`, then at `objectForReference_SMI`. It writes each non-null reference's `sortingOrder + 1` into `sortingOrderOfPlacingObject` and returns the stored field. OnEnable contains the same block word for word, without the return. `getSortingLayerNameToPlace` follows the same shape with `sortingLayerName`. Both getters return `sortingOrderOfPlacingObject` or `sortingLayerNameOfPlacingObject` from inside the `if (!isManualMode)` block and again after it, so the branch only decides whether the refresh happens. The return is the same either way.

The precedence rule is subtle. The mesh instance wins only because it is checked second. Having that rule written down twice for the order is the real risk. If someone changes the offset or the order of the checks in the getter, OnEnable would quietly prefill a different value than the getter later computes.

I want one private method that refreshes the stored order from the references and one that refreshes the stored layer name. Each keeps the manual-mode check and the SP-then-SMI order exactly as written today. The order getter then becomes a refresh followed by a single return, and the layer getter does the same. OnEnable calls only the order refresh.

I considered folding both values into a single refresh method. It is tempting, but OnEnable deliberately precomputes only the order; the comment right above the block says the layer name is resolved when its getter is read. A combined method would start writing `sortingLayerNameOfPlacingObject` during OnEnable. Anything that reads that public field directly between enable and the first getter call would then see a different value. Keeping two small methods preserves that timing and still removes every copy of the rule.

I also considered dropping the stored fields and returning computed values directly. That would change observable state: the getters today write back into public, serialized fields that the inspector shows. Callers such as the cloth attacher only read `getSortingOrderToPlace`, but I would rather not change what the fields hold. The getter names, the field names and the event stay as they are, so every subscriber and caller compiles and behaves as before.

For concrete values, take sprite order 4 and mesh order 7 with manual mode off. Today the getter first stores 5, then overwrites it with 8 and returns 8. After the refactor the refresh method performs the same two writes in the same order, and the getter returns 8. With only the sprite set, both versions return 5. With neither reference set and a stored order of 3, both versions return 3 without touching the field. In manual mode with stored 3 and both references set, both versions skip the refresh and return 3. For the layer, a sprite on "Background" and a mesh on "Characters" give "Characters" before and after.

The edge cases are the ones already handled: null references leave the field untouched, and manual mode returns the inspector values. Both are carried into the helpers unchanged. The helpers are private, so nothing outside the class can call them at an unexpected time. OnEnable still runs the order refresh after the auto-get of points, as it does now.

A test should pin down the precedence and the manual-mode bypass through the public getters. It should set both references and assert that the order is the mesh order plus one and that the layer is the mesh's layer. It should also check that with `isManualMode` true the stored values come back untouched. A further check would enable the component with a stored layer name that differs from the reference, then read the public field before any getter call and confirm it still holds the old name, which pins the OnEnable timing.

@@ -31,18 +31,7 @@
     {
         get
         {
-            if (!isManualMode)
-            {
-                if (objectForReference_SP != null)
-                {
-                    sortingOrderOfPlacingObject = objectForReference_SP.sortingOrder + 1;
-                }
-                if (objectForReference_SMI != null)
-                {
-                    sortingOrderOfPlacingObject = objectForReference_SMI.sortingOrder + 1;
-                }
-                return sortingOrderOfPlacingObject;
-            }
+            RefreshSortingOrderFromReference();
             return sortingOrderOfPlacingObject;
         }
     }
@@ -54,18 +43,7 @@
     {
         get
         {
-            if (!isManualMode)
-            {
-                if (objectForReference_SP != null)
-                {
-                    sortingLayerNameOfPlacingObject = objectForReference_SP.sortingLayerName;
-                }
-                if (objectForReference_SMI != null)
-                {
-                    sortingLayerNameOfPlacingObject = objectForReference_SMI.sortingLayerName;
-                }
-                return sortingLayerNameOfPlacingObject;
-            }
+            RefreshSortingLayerNameFromReference();
             return sortingLayerNameOfPlacingObject;
         }
     }
@@ -105,17 +83,7 @@
         }
 
         // Only the order is precomputed here; the layer name is resolved when its getter is read.
-        if (!isManualMode)
-        {
-            if (objectForReference_SP != null)
-            {
-                sortingOrderOfPlacingObject = objectForReference_SP.sortingOrder + 1;
-            }
-            if (objectForReference_SMI != null)
-            {
-                sortingOrderOfPlacingObject = objectForReference_SMI.sortingOrder + 1;
-            }
-        }
+        RefreshSortingOrderFromReference();
     }
     // Start is called before the first frame update
     void Start()
@@ -156,4 +124,37 @@
             OnObjectPlaced(pointObject);
         }
     }
+
+    // Outside manual mode, stores the reference order plus one. The SpriteMeshInstance is checked
+    // second, so it wins when both references are set; with neither set the stored value stays.
+    private void RefreshSortingOrderFromReference()
+    {
+        if (!isManualMode)
+        {
+            if (objectForReference_SP != null)
+            {
+                sortingOrderOfPlacingObject = objectForReference_SP.sortingOrder + 1;
+            }
+            if (objectForReference_SMI != null)
+            {
+                sortingOrderOfPlacingObject = objectForReference_SMI.sortingOrder + 1;
+            }
+        }
+    }
+
+    // Same precedence as RefreshSortingOrderFromReference, applied to the sorting layer name.
+    private void RefreshSortingLayerNameFromReference()
+    {
+        if (!isManualMode)
+        {
+            if (objectForReference_SP != null)
+            {
+                sortingLayerNameOfPlacingObject = objectForReference_SP.sortingLayerName;
+            }
+            if (objectForReference_SMI != null)
+            {
+                sortingLayerNameOfPlacingObject = objectForReference_SMI.sortingLayerName;
+            }
+        }
+    }
 }
